Reading two-pass calibration parameters can leave an instance with a first-pass window that nobody configured. When the stored element has no readable centre, Read returns false and keeps the old centre, yet it has already replaced the span with the stored value or with the 1000 fallback. A caller that carries on then searches a window mixing old and stored settings. The span and centre should change together or not at all. A missing centre must still fail the read, the base settings must still be loaded, and a missing span beside a valid centre must still give 1000.

The first pass is described by two numbers, a span and a centre, and they only mean something as a pair. Read treats them as unrelated. It reads the span attribute and assigns the property at once, falling back to 1000 if the attribute cannot be read. Only then does it try the centre, and if that fails it sets the result to false and leaves the centre property alone. By that point the span has already been overwritten, so the failure is reported but the instance holds half of the new window and half of the old one.

This matters because not every caller stops on a false result. The calibration step parameters call Read on their AutoDetection object in two ways: one path returns false when the read fails, the other ignores the result and continues with whatever the object holds. The two-pass process then takes half the span and adds it to the centre to get its upper limit, so a mixed pair directly moves the range it works with.

Take an instance holding a span of 2000 and a centre of 5500, and an element that has a span of 800 but no centre. Under the present lines the instance ends at 800 around 5500, with an upper limit of 5900, a window that is neither the previous one nor one the element describes. If the element has neither attribute, the result is 1000 around 5500, which is odder still, since the 1000 comes from a fallback and replaces a perfectly good value. With the new lines both cases leave 2000 around 5500, the upper limit stays at 6500, and Read still returns false.

The cause is the order of assignment, so the cure is to get both values into locals before touching either property. I put the two attribute reads into a small private static helper that hands back the span and centre and says whether the centre was found. Being static, it cannot alter the instance, and Read is left with one decision: assign both, or assign neither and mark the read as failed. Swapping the two existing blocks so that the centre comes first would also work with a nested condition, but it would hide the rule in the ordering, where it is easy to break again.

I also considered restoring the whole object on failure, by taking a duplicate beforehand and assigning it back. That goes too far. Today the base settings are read even when the centre is missing, and the caller that ignores the result probably benefits from them. Rolling everything back would discard settings that load correctly now, so the base read stays after the window, runs in every case it runs in today, and can still turn the result false by itself.

The 1000 fallback deserves care. It differs from the 2000 a new instance starts with, and it is tempting to align them, but stored settings without a span may depend on 1000, and that is a separate question. I keep it for the case where the centre is readable: an element with a centre of 6000 and no span gives 1000 around 6000 and counts as successful, before and after. What changes is only that the fallback no longer applies when there is no centre to go with it. An element with both attributes behaves as it does now.

If reading the centre were to throw instead of reporting failure, the new order helps as well, because neither property has been assigned at that moment. If the base read fails after a good window, the new pair stays in place, which matches the present behaviour and is still a coherent pair. The comments on the span property and at the top of the file need to state the pairing, since the present wording promises 1000 whenever the attribute cannot be read.

A test should start from 2000 and 5500 and read four elements: both attributes, centre only, span only, and neither. It should check both properties and the returned value each time, and for the span-only element also confirm that a base setting stored beside it is still picked up.

@@ -4,7 +4,8 @@
  * and then the two first-pass values, and Duplicate builds a fresh instance through Assign. Write
  * and Read keep the two values as attributes of a TwoPassAutoCalibrationParameters child element
  * and pass that same element to the base class, so the base settings sit inside it. Both log any
- * exception and return false.
+ * exception and return false. Read takes the two first-pass values as a pair: when the centre
+ * cannot be read, neither of them changes.
  */
 using System;
 using System.Xml;
@@ -24,11 +25,15 @@
         
 
         /// <summary>
-        /// Span of the first pass in Angström; 2000 for a new instance, but Read sets 1000 when the
-        /// attribute cannot be read.
+        /// Span of the first pass in Angström; 2000 for a new instance. Read changes it only together
+        /// with the centre, and sets 1000 when the centre can be read but this attribute cannot.
         /// </summary>
         public double FirstPassRangeScope_ang { get; set; } = 2000;
 
+        /// <summary>
+        /// Centre of the first pass in Angström; when Read cannot read it, centre and span both
+        /// keep their previous values.
+        /// </summary>
         public double FirstPassCentralWavelenght_ang { get; set; }
 
         #endregion
@@ -116,6 +121,20 @@
         }
 
 
+        /// <summary>
+        /// Reads span and centre of the first pass without touching any instance; false means the
+        /// centre cannot be read and neither value should be used.
+        /// </summary>
+        private static bool ReadFirstPassWindow(XmlNode node, out double scope_ang, out double center_ang)
+        {
+            // A span that cannot be read falls back to 1000 and does not count as a failure.
+            if (!RallazoXmlTools.ReadAttribute(node, "FirstPassLinesRangeScope_ang", out scope_ang))
+                scope_ang = 1000;
+
+            return RallazoXmlTools.ReadAttribute(node, "FirstPassLinesCentralWavelength_ang", out center_ang);
+        }
+
+
         public override bool Read(XmlNode node)
         {
             bool result = true;
@@ -130,18 +149,15 @@
                 double version_double = 0;
                 RallazoXmlTools.ReadAttribute(node_two_pass_auto_calib_process, "Version", out version_double);
 
-                Double d;
-                // When ReadAttribute reports failure the scope falls back to 1000 and the read
-                // still counts as successful.
-                if (RallazoXmlTools.ReadAttribute(node_two_pass_auto_calib_process, "FirstPassLinesRangeScope_ang", out d))
-                    FirstPassRangeScope_ang = d;
-                else
-                    FirstPassRangeScope_ang = 1000;
-
-                // A missing centre marks the whole read as failed, keeps the previous centre and
-                // still reads the base settings.
-                if (RallazoXmlTools.ReadAttribute(node_two_pass_auto_calib_process, "FirstPassLinesCentralWavelength_ang", out d))
-                    FirstPassCentralWavelenght_ang = d;
+                double scope_ang;
+                double center_ang;
+                // A missing centre marks the whole read as failed, keeps the previous span and
+                // centre and still reads the base settings.
+                if (ReadFirstPassWindow(node_two_pass_auto_calib_process, out scope_ang, out center_ang))
+                {
+                    FirstPassRangeScope_ang = scope_ang;
+                    FirstPassCentralWavelenght_ang = center_ang;
+                }
                 else
                     result = false;
 
